Tidy the setup of the dungeon team screen. One method currently builds the unit grid, the team, the buttons and the whole reward list, with a single dense comment covering all of it, so it is hard to find or change one part safely. The same numbered-widget construction is written out separately for the circles, requirements, labels and frames, and each chest reward repeats the equipment type and cast. Each part should be readable on its own and each repeated pattern stated once. The resulting screen must stay exactly the same: object names, parents, creation order and reward values.

The method `Dungeon` does several jobs in a row. It finds the default shader, parents the scroll and the grid, creates a picker per unit, creates the circles and team slots, adds the BEGIN, HELP and REWARD_SHOW buttons, switches the info panel off, and then goes straight on to fill in the rewards, their colours and their widgets. Its summary is one long sentence that tries to describe all of this, and a reader who only wants the reward list has to work out which clause belongs to which lines. Nothing is wrong with the result. The cost falls on whoever changes one of these parts next.

Within that method one construction appears four times. `c.circles` comes from `Enumerable.Range(1, Slots)` with the name `"circle " + i`, while `c.rewardRequirements`, `c.rewardLabels` and `c.rewardFrames` come from `rewards.Select((r, i) => ...)` with names ending in `(i + 1)`. These are two spellings of the same idea: a run of widgets under one parent, numbered from 1. In the reward versions the lambda takes `r` and never uses it, so the rewards serve only as a counter. That obscures the fact that the widgets depend on how many rewards there are and not on what they hold.

The reward table has a smaller repetition. Four of its five rows spell out `PlayerReward.Type.Equipment` and cast a `ZenvonixConstants.CHEST` member to `int`. The only facts that differ between those rows are the wave, the name and the kind of chest. The Amdier row is the odd one out, with `PlayerReward.Type.Hero` and a hero constant, and at present it does not stand out because every row is equally long.

I split `Dungeon` along the seams it already has. `Units` takes the scroll, the grid and the pickers, `Team` takes the circles, slots and draw-order helpers, and `RewardList` takes everything from `c.rewards = rewards` onwards. `Dungeon` itself keeps the shader, the three buttons that hang directly on the screen and the line that hides the info panel, and calls the three parts around them. I leave the buttons there because they belong to the screen as a whole, and a separate method for four lines would only add a jump.

The order of the calls matters more than it may seem. Objects created under the same parent become siblings in creation order, and something else could probably depend on that order, if only by index. So `Dungeon` calls `Units`, then `Team`, then creates BEGIN, HELP and REWARD_SHOW, then hides the info panel, and calls `RewardList` last. That is the sequence the statements run in today. The shader is still assigned before any of it.

For the numbered widgets I add one private generic helper, `Numbered<T>`, which takes the name prefix, a count and the parent. It builds the name as prefix, space and number, starting at 1, and ends in `ToArray()`, so the objects are created at once and not lazily when someone enumerates the result. That eagerness has to stay, because the team helpers read `c.circles[i]` soon after the circles are built and expect finished widgets in the array.

Take the circles with `Slots` as the count. The present line runs `i` from 1 and adds sprites called `circle 1`, `circle 2` and so on under `c.transform`. `Numbered<UISprite>("circle", Slots, c.transform)` runs the same range and concatenates `"circle"`, `" "` and the number, which gives the same names under the same parent. For the requirements, the table has five rows, so the present lambda sees `i` from 0 to 4 and names the labels `requirement 1` to `requirement 5`. With `rewards.Length` as the count the helper goes from 1 to 5 and arrives at the same five names, still under `list`.

For the table I add `Chest`, which takes the wave, the name and the enum member and passes them on to `Reward` with the equipment type and the cast. The row for wave 5 currently calls `Reward` with `"Common Chest"`, `PlayerReward.Type.Equipment` and `(int)ZenvonixConstants.CHEST.COMMON`. Afterwards it calls `Chest(5, "Common Chest", ZenvonixConstants.CHEST.COMMON)`, and the `PlayerReward` that results holds the same four values. The hero row goes on calling `Reward` directly, which now makes it visibly the exception. The rows keep their order, and they must, since the rewards are claimed in that order.

I considered pulling the slot construction into the same helper, because it also starts from `Enumerable.Range(1, Slots)`. It does not fit, though. A slot begins as a bare node from `Compose.Node` and is then positioned from its number, so the shared helper would need a callback just for that one use. That would swap a small duplication for a more awkward signature. I also considered one table-driven loop over the three reward arrays, but they have different element types and go to different fields, so three short calls read better.

The comments need care, because the long summary stops being true of `Dungeon` once the work is divided. I rewrite it to describe only the outline, and move each clause to the method it belongs to: the unit categories to `Units`, the sprite, circle and draw order to `Team`, and the colour meanings with HIDE and CLAIM to `RewardList`. SHOW stays in the outline, because its button sits on the screen and not inside the reward panel.

Nothing outside should notice. `MainMenu` enters through `MainMenuDungeon.Setup(c)`, and that entry point keeps its name and its parameter, while all the new methods are private. The constraint on `Numbered<T>` is `Component`, which `UISprite` and `UILabel` both satisfy. `Compose.Add` probably asks for no more than that, since its job is to attach a component, but the compiler will settle the question at once.

A useful test would build the screen and pin down what the refactoring could disturb by accident. It should check that the circles number `Slots` and are named from `circle 1` upwards under the controller, and that the requirement, label and frame arrays each have five entries with names ending in 1 to 5. It should also check the five rewards row by row, covering requirement, name, type and value, and the sibling order under the controller, with the circles before the slots and the slots before the three buttons. Comparing the hierarchy before and after would cover the same ground in one go.

@@ -13,11 +13,11 @@
 		/// <summary>The wave rewards, claimed in order once the best wave reaches their requirement.</summary>
 		static readonly PlayerReward[] rewards =
 		{
-			Reward(5, "Common Chest", PlayerReward.Type.Equipment, (int)ZenvonixConstants.CHEST.COMMON),
-			Reward(10, "Rare Chest", PlayerReward.Type.Equipment, (int)ZenvonixConstants.CHEST.RARE),
-			Reward(15, "Mystery Chest", PlayerReward.Type.Equipment, (int)ZenvonixConstants.CHEST.MYSTERY),
+			Chest(5, "Common Chest", ZenvonixConstants.CHEST.COMMON),
+			Chest(10, "Rare Chest", ZenvonixConstants.CHEST.RARE),
+			Chest(15, "Mystery Chest", ZenvonixConstants.CHEST.MYSTERY),
 			Reward(20, "Amdier", PlayerReward.Type.Hero, ZenvonixConstants.HERO_REWARD_DUNGEON),
-			Reward(30, "Legend Chest", PlayerReward.Type.Equipment, (int)ZenvonixConstants.CHEST.LEGEND),
+			Chest(30, "Legend Chest", ZenvonixConstants.CHEST.LEGEND),
 		};
 
 		public static void Setup(Component c)
@@ -30,21 +30,36 @@
 			}
 		}
 
+		/// <summary>A wave reward that is a chest of equipment.</summary>
+		static PlayerReward Chest(int wave, string name, ZenvonixConstants.CHEST chest)
+		{
+			return Reward(wave, name, PlayerReward.Type.Equipment, (int)chest);
+		}
+
 		static PlayerReward Reward(int wave, string name, PlayerReward.Type type, int value)
 		{
 			return new PlayerReward { Requirement = wave, RewardName = name, RewardType = type, RewardValue = value };
 		}
 
 		/// <summary>
-		/// The dungeon screen: a picker per unit a player can own (common, special and hero units) in
-		/// the grid, a slot per team member (its unit sprite on the Character layer, circle and draw
-		/// order), BEGIN under the disabler and HELP with its popup; the reward list (current white,
-		/// disabled grey, claimed green) with SHOW, HIDE and CLAIM (under the claim blocker) in its
-		/// own panel.
+		/// The dungeon screen: the unit grid, the team, BEGIN under the disabler, HELP with its
+		/// popup, and the reward list with SHOW to open it.
 		/// </summary>
 		static void Dungeon(SelectUnitDungeonController c)
 		{
 			c.defaultShader = Shader.Find("Unlit/Transparent Colored");
+			Units(c);
+			Team(c);
+			Button(SelectUnitDungeonButton.ACTION.BEGIN, c.transform, c.disabler);
+			Button(SelectUnitDungeonButton.ACTION.HELP, c.transform, null);
+			Button(SelectUnitDungeonButton.ACTION.REWARD_SHOW, c.transform, null);
+			c.info.panel.gameObject.SetActive(false);
+			RewardList(c);
+		}
+
+		/// <summary>The grid: a picker per unit a player can own (common, special and hero units).</summary>
+		static void Units(SelectUnitDungeonController c)
+		{
 			c.scroll.transform.SetParent(c.panel.transform, false);
 			c.grid.transform.SetParent(c.scroll.transform, false);
 			foreach (UnitData u in ZenvonixData.UnitDictionary.Values.Where(u => u.Category <= ZenvonixConstants.UNIT_CATEGORY_SPECIAL || u.IsHero()))
@@ -52,7 +67,15 @@
 				var item = Collide(Compose.Add<SelectUnitDungeonItem>("SelectUnitDungeonItem " + u.Name, c.grid.transform));
 				item.unitID = u.ID;
 			}
-			c.circles = Enumerable.Range(1, Slots).Select(i => Compose.Add<UISprite>("circle " + i, c.transform)).ToArray();
+		}
+
+		/// <summary>
+		/// The team: a slot per member, with its unit sprite on the Character layer, its circle and
+		/// its draw order.
+		/// </summary>
+		static void Team(SelectUnitDungeonController c)
+		{
+			c.circles = Numbered<UISprite>("circle", Slots, c.transform);
 			c.sprites = Enumerable.Range(1, Slots).Select(i =>
 			{
 				GameObject slot = Compose.Node("slot " + i, c.transform);
@@ -69,20 +92,22 @@
 				helper.widget = c.circles[i];
 				return helper;
 			}).ToArray();
+		}
 
-			Button(SelectUnitDungeonButton.ACTION.BEGIN, c.transform, c.disabler);
-			Button(SelectUnitDungeonButton.ACTION.HELP, c.transform, null);
-			Button(SelectUnitDungeonButton.ACTION.REWARD_SHOW, c.transform, null);
-			c.info.panel.gameObject.SetActive(false);
-
+		/// <summary>
+		/// The reward list in its own panel (current white, disabled grey, claimed green), with HIDE
+		/// and CLAIM (under the claim blocker).
+		/// </summary>
+		static void RewardList(SelectUnitDungeonController c)
+		{
 			c.rewards = rewards;
 			c.textColorCurrent = c.frameColorCurrent = Color.white;
 			c.textColorDisabled = c.frameColorDisabled = Color.gray;
 			c.textColorClaimed = c.frameColorClaimed = new Color(0.4f, 0.8f, 0.3f, 1f);
 			Transform list = c.rewardPanel.transform;
-			c.rewardRequirements = rewards.Select((r, i) => Compose.Add<UILabel>("requirement " + (i + 1), list)).ToArray();
-			c.rewardLabels = rewards.Select((r, i) => Compose.Add<UILabel>("reward " + (i + 1), list)).ToArray();
-			c.rewardFrames = rewards.Select((r, i) => Compose.Add<UISprite>("frame " + (i + 1), list)).ToArray();
+			c.rewardRequirements = Numbered<UILabel>("requirement", rewards.Length, list);
+			c.rewardLabels = Numbered<UILabel>("reward", rewards.Length, list);
+			c.rewardFrames = Numbered<UISprite>("frame", rewards.Length, list);
 			MainMenu.Hidden(c, "rewardPanel");
 			foreach (string part in new[] { "rewardPaper", "rewardBack", "currentBest", "bestRequirement", "chestReward", "unitReward",
 				"claimButton", "claimBlocker", "requirementFrame", "requirementWaveFrame", "claimed" })
@@ -91,6 +116,12 @@
 			Button(SelectUnitDungeonButton.ACTION.REWARD_HIDE, list, null);
 			Button(SelectUnitDungeonButton.ACTION.REWARD_CLAIM, c.claimButton.transform, c.claimBlocker);
 			c.rewardPanel.gameObject.SetActive(false);
+		}
+
+		/// <summary>A run of like widgets under a parent, each named by the prefix and its number from 1.</summary>
+		static T[] Numbered<T>(string prefix, int count, Transform parent) where T : Component
+		{
+			return Enumerable.Range(1, count).Select(i => Compose.Add<T>(prefix + " " + i, parent)).ToArray();
 		}
 
 		/// <summary>A button of the screen, named after its action, that a cover (when shown) keeps from taps.</summary>
